Several of the text helpers in Util are harder to read than the small jobs they do. The check for a decimal separator that starts with a comma, the splice between two markers, the whitespace test, the debug escaping and the XML clean-up spell out index arithmetic, character loops or nested callbacks by hand, and the two character-rewriting helpers work in unrelated ways. Please simplify them so that each rule can be read at a glance. This is purely a tidy-up: every result, including what happens with empty or null input, must stay as it is.

The helpers in question all answer small questions about strings, yet the rule in each is buried under mechanics. What I want is for each body to state its rule, with the walking and index arithmetic left to the base library wherever the library does exactly the same thing. The word "exactly" matters, because these are shared helpers and I have no licence to shift a result. So for each one I first pin down what it does now, then look for the shorter form that agrees with it on every input.

The list separator is the simplest case. It reads NumberDecimalSeparator twice, once to check that its length is above zero and once to compare the first character with a comma. That is a starts-with test written longhand. StartsWith with StringComparison.Ordinal handles the empty string by itself, since an empty string does not start with ",". A separator of "," still gives ';' and "." still gives ','. I pass the ordinal comparison explicitly because the one-argument string overload follows the current culture, which is the wrong thing for a single code unit.

In Replace the expression prefixIndex + prefix.Length appears twice: once as the place where the search for the suffix begins, and once as the length of the head that is kept. Both mean the position where the text between the markers starts. Naming it once as contentIndex makes that plain and removes the chance of the two drifting apart. For "a[x]b" with "[", "]" and "y", prefixIndex is 1, contentIndex is 2, suffixIndex is 3, and the result is "a[" plus "y" plus "]b", which is what the existing comment already promises.

I considered going further there and building the result with Remove and Insert. That would read nicely, but Insert rejects a null replacement, while string concatenation treats null as empty. Today a null replacement simply clears the text between the markers, and I want to leave that alone. So the concatenation stays, and only the repeated offset goes. The return of the unchanged input when the suffix is missing is not touched either.

IsWhitespace walks the characters and returns false at the first one that char.IsWhiteSpace rejects. The library's string.IsNullOrWhiteSpace applies the same per-character test, so it can replace the loop, but it differs in one input: for null it answers true, while the present foreach throws a NullReferenceException. Swapping it in blindly would quietly turn a caller's mistake into a positive answer.

The fix for that is to read value.Length first. With null, the member access throws the same exception type as today. With an empty string the first half is true, matching the present result, where the loop never runs and the method returns true. With " \t" the library call returns true, and with " x" it returns false. I leave a comment on the line, because without it the length check looks redundant and someone will be tempted to drop it. Trimming and testing the length would also work, but it can allocate a copy just to measure it.

ToDebugString already uses a regular expression, but the interesting part is a switch inside a statement lambda inside a call spread over several lines. The pattern also matches a plain space, only for the switch to hand the same space back. On top of that, the comment above the call speaks of characters below 0x20 and from 0x7F up as control characters, which is not what the pattern says: it matches whitespace and the whole of category C, and U+00E9, for instance, lies above 0x7F and is not matched.

I split that into two statements of the rule. The pattern says which characters need escaping, with the space taken out through .NET's character class subtraction, and a small private method, EscapeChar, says how one character is written. The pass-through case for the space then has nothing left to do and disappears. The eight C-style escapes and the invariant four-digit hex form move over unchanged, and the misleading comment gives way to one that describes the pattern.

Take the input made of "a b", a line feed and a no-break space. Under the present lines the space is matched and replaced with itself, the line feed becomes a backslash followed by n, and the no-break space becomes \x00A0. Under the new lines the space is never matched and so is copied along with the ordinary text, while the other two go through EscapeChar and come out the same. The final string is identical. Surrogate halves belong to category C, so a pair still turns into two separate \x sequences.

ToXmlString is the second longest of the group for the simplest rule: drop what XML does not allow. It keeps a lazily created StringBuilder, copies the head of the string at the first bad character, and then has an implicit third case, a bad character once the builder exists, that is handled by neither branch. It is correct, but it takes a moment to see that. The allowed set itself lives in a separate private predicate, IsXmlChar, that serves this loop.

Since the debug helper next to it already rewrites characters through Regex.Replace, the same tool fits here: a negated class listing tab, line feed, carriage return and the range U+0020 to U+FFFD, replaced with an empty string. For 'a', U+0000, 'b', U+0001, 'c', the present loop starts its builder with "a" at index 1, appends 'b', skips U+0001 and appends 'c', giving "abc". The pattern matches the two control characters and removes them, also giving "abc".

Two properties of the old loop deserve care. A clean string comes back as the very same instance, and Regex.Replace also returns its input when nothing matches, so no copy appears. And surrogate halves pass one at a time, because they fall inside the range; .NET regular expressions work on UTF-16 code units, so the class treats them the same way. This is also why I do not reach for XmlConvert.IsXmlChar, which refuses lone halves and would strip valid pairs if applied character by character.

The other direction would be to write one shared character walker taking a delegate, and put both rewriting helpers on top of it. That would require restating whitespace and category C in terms of char methods, with a real risk of a subtle mismatch, and it would add machinery where I am trying to remove it. A regular expression may scan somewhat slower than the plain loop, which I have not measured; the static Regex methods cache parsed patterns, so I judge the cost acceptable for a helper of this kind.

Tests should pin the edges, not the common path. For the XML helper: U+FFFD kept, U+FFFE dropped, a surrogate pair intact, and a clean string returned as the same reference. For the debug helper: a space left alone, each of the eight named escapes, and U+00A0 as \x00A0. For IsWhitespace: empty gives true and null throws. For the separator: "," and "." and an empty decimal separator. For the splice: a missing suffix returns the input, and a null replacement leaves the two markers adjacent. All of these should pass both before and after the change.

@@ -20,7 +20,7 @@
             NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(formatProvider);
             // A decimal separator starting with ',' makes ';' the list separator, so "1,5;2,5"
             // stays readable; otherwise ',' is used.
-            return (numberFormat.NumberDecimalSeparator.Length > 0 && numberFormat.NumberDecimalSeparator[0] == ',') ? ';' : ',';
+            return numberFormat.NumberDecimalSeparator.StartsWith(",", StringComparison.Ordinal) ? ';' : ',';
         }
 
         public static bool AllEqual<T>(params T[] items)
@@ -51,7 +51,8 @@
                 return input;
             }
 
-            int suffixIndex = input.IndexOf(suffix, prefixIndex + prefix.Length, StringComparison.Ordinal);
+            int contentIndex = prefixIndex + prefix.Length;
+            int suffixIndex = input.IndexOf(suffix, contentIndex, StringComparison.Ordinal);
             if (suffixIndex < 0)
             {
                 return input;
@@ -60,7 +61,7 @@
             // Keeps both markers and replaces only the text between them: for "a[x]b" with "[",
             // "]" and "y", the prefix is at 1 and the suffix at 3, giving "a[" + "y" + "]b". If
             // either marker is missing the input comes back unchanged.
-            return input.Substring(0, prefixIndex + prefix.Length) + replacement + input.Substring(suffixIndex);
+            return input.Substring(0, contentIndex) + replacement + input.Substring(suffixIndex);
         }
 
         public static bool IsType(Type type, params string[] assemblyQualifiedTypeNamePrefixes)
@@ -79,16 +80,9 @@
 
         public static bool IsWhitespace(string value)
         {
-            foreach (char ch in value)
-            {
-                if (!char.IsWhiteSpace(ch))
-                {
-                    return false;
-                }
-            }
-
-            // An empty string has no non-whitespace character and counts as whitespace.
-            return true;
+            // An empty string counts as whitespace. Reading Length first keeps a null value an
+            // error, where IsNullOrWhiteSpace alone would answer true.
+            return value.Length == 0 || string.IsNullOrWhiteSpace(value);
         }
 
         public static string Aggregate(params string[] array)
@@ -120,29 +114,28 @@
                 return string.Empty;
             }
 
-            // Sub-0x20 and >= 0x7F are control characters.
-            return Regex.Replace(
-                value,
-                @"[\s\p{C}]",
-                m =>
-                {
-                    // Whitespace and other-category characters are escaped: the listed controls
-                    // get C-style escapes, a space stays a space, and anything else becomes \x
-                    // with four hex digits, so a no-break space becomes \x00A0.
-                    switch (m.Value[0])
-                    {
-                        case '\0': return @"\0";
-                        case '\a': return @"\a";
-                        case '\b': return @"\b";
-                        case '\f': return @"\f";
-                        case '\n': return @"\n";
-                        case '\r': return @"\r";
-                        case '\t': return @"\t";
-                        case '\v': return @"\v";
-                        case ' ': return " ";
-                        default: return string.Format(CultureInfo.InvariantCulture, @"\x{0:X4}", Convert.ToInt32(m.Value[0]));
-                    }
-                });
+            // Matches whitespace and other-category characters except the space, which stays.
+            return Regex.Replace(value, @"[\s\p{C}-[ ]]", m => EscapeChar(m.Value[0]));
+        }
+
+        /// <summary>
+        /// Gives the listed controls their C-style escapes and writes any other character as \x
+        /// with four hex digits, so a no-break space becomes \x00A0.
+        /// </summary>
+        private static string EscapeChar(char ch)
+        {
+            switch (ch)
+            {
+                case '\0': return @"\0";
+                case '\a': return @"\a";
+                case '\b': return @"\b";
+                case '\f': return @"\f";
+                case '\n': return @"\n";
+                case '\r': return @"\r";
+                case '\t': return @"\t";
+                case '\v': return @"\v";
+                default: return string.Format(CultureInfo.InvariantCulture, @"\x{0:X4}", Convert.ToInt32(ch));
+            }
         }
 
         public static string ToXmlString(string value)
@@ -152,31 +145,11 @@
                 return value;
             }
 
-            StringBuilder builder = null;
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                char ch = value[i];
-                if (IsXmlChar(ch))
-                {
-                    builder?.Append(ch);
-                }
-                else if (builder == null)
-                {
-                    builder = new StringBuilder();
-                    builder.Append(value.Substring(0, i));
-                }
-            }
-
-            return (builder != null) ? builder.ToString() : value;
+            // Drops everything but tab, line feed, carriage return and the range from space to
+            // U+FFFD; surrogate halves fall in that range and pass one at a time. When nothing
+            // has to go, Replace returns the input string itself.
+            return Regex.Replace(value, @"[^\t\n\r\u0020-\uFFFD]", string.Empty);
         }
-
-        /// <summary>
-        /// Allows tab, line feed, carriage return and everything from space to U+FFFD; surrogate
-        /// halves fall in that range and pass one at a time.
-        /// </summary>
-        private static bool IsXmlChar(char value) =>
-            value == '\t' || value == '\n' || value == '\r' || ' ' <= value && value <= '\uFFFD';
 
         public static byte[] ToAscii(string value) => ToAscii(value, 0, value.Length);
 
